Writing an enum whose type is not among the known ones produces nothing at all: no text and no error, so the surrounding XML ends up with an empty value that is easy to miss. Such a value should be written as text instead, using the name given by its XmlEnum attribute, or the member name when there is none. Combined flags should come out as a space-separated list, and a value with no matching member as its number. Enum types that already have their own writer must keep going to it, unchanged.

WriteEnum picks a helper by comparing e.GetType() with one enum type after another. When the last comparison, the one for hscan, also fails, control runs off the end of the method. The comments say so openly: a type without a branch returns with nothing written and no error raised. The caller gets no sign that its value was dropped. If it has an element or attribute open at that point, as it probably does, the result is an empty value that only becomes a problem once something reads the document.

The need is for a sensible default at the end of the chain. System.Enum carries enough information to produce one: the runtime type has a public field per member, and XmlEnumAttribute on such a field is the standard way to state the XML spelling of that member. A new enum type with ordinary names, or with the attribute on its members, can then be written without a dedicated branch. A branch remains the right choice for a type that needs other output.

I considered throwing for an unknown type. That would expose the omission, but it would turn calls that complete today into failures and still leave the value unwritten. Adding more branches does not help either, because the next new type would fall through in the same way. Reporting back whether anything was written would push the same decision onto each caller. Writing the value is what the method is for, so the default belongs here, after all the exact type tests.

The text comes from e.ToString(). For a defined member it is the member name; for a combination in a Flags enum it is the names joined by a comma and a space; for a number it cannot name it is the number itself. Splitting on comma and space therefore covers all three cases with one loop. Each piece is looked up as a field of the type, and the attribute's Name replaces it if one is set. Joining the pieces with a single space gives the usual XML list form, which is also how combined flags are normally serialized.

Take an unlisted enum with a member Blue marked XmlEnum("blue"). Today passing Blue fails every test and writes nothing; afterwards ToString gives "Blue", the field is found, and "blue" is written. Take an unlisted Flags enum with Read = 1 and Write = 4, where only Write is marked, as XmlEnum("write"). Passing Read | Write also writes nothing now. With the default, "Read, Write" is split into two names and the output is "Read write".

A few edges deserve care. A value such as 7 in an enum with no member of that number yields "7"; no field has that name, so the digits go out as they are. The same holds for a Flags value of zero when no member is zero, which gives "0". An XmlEnum attribute without a Name leaves the member name in place. A null e still fails at the first GetType call, before the default is reached. WriteString needs a writer position where text is allowed, so a caller that passes an unlisted type elsewhere could now get an exception from the writer; that still has to be checked among the callers.

The hscan branch has relied on being the final statement, so it has no return. With a call after the chain it must return like the ghadi branch does, otherwise an hscan value would be written by jhbwz.cnynf and then a second time by the default. The comments that promise silence for unlisted types also become false, so they have to describe the new outcome, and the remark about never starting or ending a node is better stated in terms of elements and attributes.

Tests should use a small enum declared in the test assembly, provided that assembly can reach the internal class, and write it inside an open element. They should pin down a marked member, an unmarked one, a flags combination and an undefined number. One more test should pass an hscan value and compare the output with that of jhbwz.cnynf called directly, which guards against the double write.

@@ -4,7 +4,8 @@
  * entry point: it tests e.GetType() against a fixed list of enum types in order, unboxes e to the
  * matched type, passes it with the same writer to that type's helper, and returns. The writer is
  * shared only by being passed through, and no state is kept between calls. A value whose type is
- * not in the list leaves the method without any output.
+ * not in the list is written as text instead, using the XmlEnum names of its members where they
+ * are given and the plain member names otherwise.
  */
 using tlczo;
 namespace tlczo
@@ -25,8 +26,9 @@
     /// chain. The first test whose type equals e.GetType() casts e back to its concrete enum, calls
     /// the paired helper with w and that value, and returns. Neither argument is checked for null
     /// here. A null e throws NullReferenceException at the first GetType call, before anything is
-    /// written. w is passed on untouched to whichever helper is chosen. This method never starts or
-    /// ends an XML node itself.
+    /// written. w is passed on untouched to whichever helper is chosen. A value that matches no test
+    /// is written as text by WriteMemberNames. This method never starts or ends an element or an
+    /// attribute itself.
     /// </summary>
     public static void WriteEnum(System.Xml.XmlWriter w, System.Enum e) {
         // Type equality is used rather than an is-test. Every enum is a sealed value type, so the
@@ -297,9 +299,9 @@
             return;
         }
         else if (e.GetType() == typeof(ghadi)) {
-            // An enum type added elsewhere produces no XML through this method until a matching
-            // branch is added. Without one, a call for that type fails every test and returns with
-            // nothing written and no error raised.
+            // An enum type added elsewhere needs a matching branch only if it has a helper of its
+            // own. Without one, a call for that type fails every test and the value is written by
+            // its member names after the chain.
             cvggv.mfvsz(w, ((ghadi)(e)));
             return;
         }
@@ -566,11 +568,36 @@
             return;
         }
         else if (e.GetType() == typeof(hscan)) {
-            // This last branch has no return because it is already the final statement. After
-            // hscan's helper finishes, control leaves the method the same way it does when no test
-            // matched at all, which is how every unlisted type is handled.
+            // The return matters in this last branch too. Without it, the value would be written a
+            // second time by the fallback below.
             jhbwz.cnynf(w, ((hscan)(e)));
-        }
+            return;
+        }
+        // Only a type with no branch above gets here.
+        WriteMemberNames(w, e);
+    }
+
+    /// <summary>
+    /// Writes a value of an unlisted enum type as text. Each member is written by the name in its
+    /// XmlEnum attribute, or by its own name if it has none. Combined flags are separated by single
+    /// spaces. A value that no member covers is written as its number.
+    /// </summary>
+    private static void WriteMemberNames(System.Xml.XmlWriter w, System.Enum e) {
+        // ToString separates combined flags with a comma and a space, and gives the plain number
+        // when the value cannot be expressed by member names.
+        string[] names = e.ToString().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < names.Length; i++) {
+            System.Reflection.FieldInfo field = e.GetType().GetField(names[i]);
+            if (field == null) {
+                // A number has no field, so it is kept as it is.
+                continue;
+            }
+            XmlEnumAttribute attribute = ((XmlEnumAttribute)(Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute))));
+            if (attribute != null && attribute.Name != null) {
+                names[i] = attribute.Name;
+            }
+        }
+        w.WriteString(string.Join(" ", names));
     }
 }
 }
